Mapping a couple of ints with Transform gives wrong results without any warning. A call such as `couple.Transform(v => v * 10)` on a `Couple<int>` hands the mapping the positions 0 and 1 instead of the stored numbers, while couples of other types map their values as expected.

Transform on a couple of ints should map the stored values. Anyone who does want positions from such a couple must still have a clear way to ask for them, since the plain call will stop providing them. Couples of every other type must behave exactly as they do now, and existing calls must keep compiling.

Transform comes in two overloads with the same name. One takes a `Func<T, V>` and feeds it the stored values v1 and v2. The other takes a `Func<int, V>` and feeds it the literals 0 and 1, and its comment says so openly. For most element types the argument type of the mapping tells the two apart, so the shared name is a convenience.

It stops being one when T is int. On `Couple<int>` both parameters become `Func<int, V>`, so every mapping that suits one overload suits the other. C# does not report an ambiguity here. When the parameter types are identical after substitution, it compares them as declared, and a declared int is more specific than a type parameter. The positional overload therefore wins every time, and the value overload cannot be reached by an ordinary call on a couple of ints.

The effect is easy to work through. With `new Couple<int>(5, 7).Transform(v => v * 10)`, the present code runs the positional switch with Count at 2, calls the mapping with 0 and then 1, and returns a couple holding 0 and 10. The caller plainly means 50 and 70. With `new Couple<int>(12).Transform(v => v + 1)` the result is 1 rather than 13. The count is right, the type is right and nothing throws, so the mistake only surfaces later as odd numbers.

I want the plain name to mean what a reader expects, which is mapping the values. The choice between overloads is made by the compiler at the call site, and nothing inside the value overload can influence it. The member that actually receives the call is the positional one, so the correction belongs there: when T is int, it has to treat the mapping as a mapping of values.

The test for that is `typeof(T) == typeof(int)`. In that case the incoming delegate already is a `Func<T, V>` at run time, because the two constructed types are one and the same. The compiler cannot see this inside the generic struct and refuses a direct cast, so the cast goes through object. It cannot fail once the check has passed, and it creates no new delegate. A null mapping also passes through the cast unchanged, so an empty couple still returns the empty couple without touching it.

The obvious alternative is to rename the positional overload and let Transform mean values only. That is the cleaner shape in a fresh design, but it breaks every caller who passes a position mapping today, and there are probably some, since someone bothered to write that overload. I prefer to leave both signatures in place so that source which compiles now goes on compiling.

Another option is to turn the positional overload into an extension method, because instance methods are considered first. That would make the value overload win for ints, but an extension method needs T as a second type parameter, so a call that spells out `Transform<double>` would stop compiling. It would also need the namespace imported wherever a couple is merely read from a field. Throwing for int couples would be honest but would leave the useful call unusable, which is hardly better than the present state.

Taking positions away from the plain call on int couples leaves a gap, so that meaning needs a name of its own. I add TransformPositions, which always passes 0 and 1 whatever T is, and TransformValues, which always passes the stored values. Both Transform overloads then forward to these, so each of the two behaviours is written exactly once and the special case is only a decision about where to forward. A caller who wants to be explicit can use either name directly.

The one intended difference for callers is therefore narrow. Code that calls Transform on a `Couple<int>` and genuinely relies on receiving positions will now receive values, and has to move to TransformPositions. Whether any such call exists still has to be checked across the program. The uses I know of hold tiles or doubles: the river fill code keeps its inlets as `Couple<Tile>` and builds its losses as `Couple<double>`. Neither element type is int, so the check is false for them and positional mappings there run as before.

For non-int types the results should be identical. Take `new Couple<string>("a", "b").Transform((int i) => i + 1)`: today it calls the mapping with 0 and 1 and returns 1 and 2. With the new code the type check is false, the call goes to TransformPositions, and the same two calls give the same 1 and 2. Count handling also stays as it is: zero values give the default couple without calling the mapping, one value gives one call, and two values give two calls in order.

Types that are close to int deserve a thought. An enum with int underneath, a long or a nullable int are all different types from int, so the comparison is false for them and the positional overload keeps passing positions. That is right, because for those types the two delegate types remain distinct and a caller who supplies a `Func<int, V>` can only mean positions. Only exact equality with int creates the clash, so only exact equality should trigger the special case.

The comments have to follow. The opening description says that values are mapped with Transform and does not mention mapping positions at all, so it should state the rule and name the two explicit methods. The positional overload's comment claims it passes the position instead of the value, which becomes false for ints, so it needs the exception and the reason behind it. A short remark on the type parameter also helps, since someone writing `Couple<int>` is exactly the person who needs to know.

A test should pin the int case first: a pair of 5 and 7 mapped by ten gives 50 and 70, a single 12 mapped by plus one gives a single 13, and an empty int couple stays empty without the mapping being called. Next, TransformPositions on the same pair, with a mapping that returns its argument, should give 0 and 1, which proves that positions are still available. Last, a couple of strings should be checked through both overloads, using lambdas with an explicit parameter type so the choice is clear, to show that nothing moves for other types.

@@ -1,8 +1,10 @@
 /*
  * Holds zero, one or two values of the same type as a small immutable value with a count, and can
  * be enumerated or used as a dictionary key. The default value is the empty couple. Values are
- * read by index or mapped with Transform, which keeps the count. AllPairings lists every couple of
- * up to two distinct positions in a list.
+ * read by index or mapped with Transform, which keeps the count; a mapping that takes an int is
+ * given the positions instead, except on a couple of ints, where it is given the values.
+ * TransformValues and TransformPositions say outright which of the two is meant. AllPairings lists
+ * every couple of up to two distinct positions in a list.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 namespace Riverheim.Util
 {
+    /// <typeparam name="T">
+    /// May be int. Values and positions then have the same type, so a mapping alone does not show
+    /// which of them it wants; Transform takes it to want the values.
+    /// </typeparam>
     public readonly struct Couple<T> : IEnumerable<T>, IEquatable<Couple<T>>
     {
         public int Count { get; }
@@ -46,24 +52,26 @@
             _ => throw new ArgumentException("Couple must have 0, 1 or 2 elements!"),
         };
 
-        public Couple<V> Transform<V>(Func<T, V> transform) => Count switch
-        {
-            0 => default,
-            1 => new Couple<V>(transform(v1)),
-            2 => new Couple<V>(transform(v1), transform(v2)),
-            _ => throw new Exception(),
-        };
+        /// <summary>
+        /// Passes each value to the mapping. On a couple of ints the compiler picks the overload
+        /// below instead, which does the same there.
+        /// </summary>
+        public Couple<V> Transform<V>(Func<T, V> transform) => TransformValues(transform);
 
         /// <summary>
-        /// This overload passes the position, 0 or 1, to the mapping instead of the value.
+        /// This overload passes the position, 0 or 1, to the mapping instead of the value, unless
+        /// the values are ints themselves. Both overloads fit then, and C# prefers this one as the
+        /// more specific, so it passes the values. TransformPositions gives the positions for any T.
         /// </summary>
-        public Couple<V> Transform<V>(Func<int, V> transform) => Count switch
+        public Couple<V> Transform<V>(Func<int, V> transform)
         {
-            0 => default,
-            1 => new Couple<V>(transform(0)),
-            2 => new Couple<V>(transform(0), transform(1)),
-            _ => throw new Exception(),
-        };
+            // When T is int, Func<int, V> and Func<T, V> are the same type at run time. The
+            // compiler cannot tell that here, hence the cast through object.
+            if (typeof(T) == typeof(int))
+                return TransformValues((Func<T, V>)(object)transform);
+
+            return TransformPositions(transform);
+        }
 
         public T this[int index]
         {
@@ -82,6 +90,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Maps the values, whatever T is, and keeps the count. The mapping is called once per
+        /// value, in order, and never for an unused slot.
+        /// </summary>
+        public Couple<V> TransformValues<V>(Func<T, V> transform) => Count switch
+        {
+            0 => default,
+            1 => new Couple<V>(transform(v1)),
+            2 => new Couple<V>(transform(v1), transform(v2)),
+            _ => throw new Exception(),
+        };
+
+        /// <summary>
+        /// Maps the positions, 0 and 1, whatever T is, and keeps the count. This is the way to get
+        /// positions from a couple of ints, where Transform passes the values.
+        /// </summary>
+        public Couple<V> TransformPositions<V>(Func<int, V> transform) => Count switch
+        {
+            0 => default,
+            1 => new Couple<V>(transform(0)),
+            2 => new Couple<V>(transform(0), transform(1)),
+            _ => throw new Exception(),
+        };
 
         public IEnumerator<T> GetEnumerator()
         {
